Every requisition these tests build carries exactly one shift, 9:00 to 17:00, though a requisition is an event with its shifts. Nothing exercises an event whose day is worked in two parts. We want a case that raises and approves such a requisition and confirms it stays a single event throughout, with the single-shift requisitions built exactly as they are now.

The helper that builds a requisition takes a user and a title, and nothing else. It fills the header with 2 Pax, 8 hours and a TotalHours of 16, then always puts a single EventDetailEntity into Shifts, from 9:00 to 17:00 with the same figures. Shifts is a list, but a test has no way to ask for anything except a list of one. A manager that handled only the first shift, or that treated each shift as a requisition of its own, could therefore go unnoticed.

I let the helper accept the shifts to use, as trailing optional arguments, and move the construction of one shift into a small function taking a start hour and a length. A call with only a user and a title still compiles and gets the day it gets today: Shift(9, 8) gives 9:00 to 17:00, Pax 2, Hour 8 and TotalHours 16. A flag for "split the day" would be shorter to declare, but it would hide the times from the test that depends on them. Having the test replace item.Shifts after the fact would mean repeating the company, cost centre and rate codes there.

For the new case I choose Shift(9, 4) and Shift(14, 4). Those give 9:00 to 13:00 and 14:00 to 18:00, each with Hour 4 and TotalHours 8, so together they add up to the header's 8 hours and 16 total without touching the header. The hour between them is deliberate: shifts that meet at the same minute would also test how a boundary is treated, which is a separate question. With the present helper, the same user and title can only yield one shift of 8 hours; with the two arguments the list holds two shifts of 4. The header totals are not derived from the shifts, so a later caller that passes shifts of another length has to adjust the event itself, and the comment in the helper should say so.

The test should follow the requisition the whole way. After SaveSubmit it expects Ok, exactly one row in CL_EVENT, and status P. After Approve by E002 with role sup it expects Ok, status A on the event and on the approval, and still one event row. The count matters because a status read without a WHERE clause looks at one value only and would not reveal a second event. Convert.ToInt32 around the count keeps the comparison independent of the integer type the database returns.

I do not count the stored shift rows, since that would rest on a table name I would first have to check. I also expect the manager to accept two shifts with the same rate codes on one day; that is probably so, and running the case will settle it. The opening comment says the helper fills in one shift, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the casual labour requisition through EventManager against the shared database fixture. A
  * helper builds a credential token for an employee number and role, and another reads a blank
- * event header through EventHandler, then fills it with one event and one shift. The database
+ * event header through EventHandler, then fills it with one event and its shifts. The database
  * tests open the fixture in a using block, act through the manager as one or two users, and read
  * status columns straight from the tables. A further test scans the Notify classes by reflection
  * and checks that each mail template they name exists in the source tree.
@@ -44,19 +44,28 @@
             return new CredentialToken { Company = SolutionSharedDb.Company, LoginId = empNo, EmpNo = empNo, Role = role, Module = "CasualLabour", Period = "202405", Language = "En" };
         }
 
-        /// <summary>A new requisition as the page's SaveSubmit builds it: the header read for the event id 0.</summary>
-        static EventItem Requisition(CredentialToken user, string title)
+        /// <summary>One shift for 2 Pax, from the full hour given and for the number of hours given.</summary>
+        static EventDetailEntity Shift(int start, int hours)
+        {
+            return new EventDetailEntity { CompanyCode = "DEMO", CostCentreCode = "CC1", RateCode = "R1", RateDetailCode = "RD1", RateType = "Normal", StartTime = new TimeSpan(start, 0, 0), EndTime = new TimeSpan(start + hours, 0, 0), Pax = 2, Hour = hours, TotalHours = 2 * hours };
+        }
+
+        /// <summary>
+        /// A new requisition as the page's SaveSubmit builds it: the header read for the event id 0.
+        /// Without shifts given, it has the one shift from 9:00 to 17:00.
+        /// </summary>
+        static EventItem Requisition(CredentialToken user, string title, params EventDetailEntity[] shifts)
         {
             // The header is read through a handler built with the same user who later submits, and
             // the title passed in becomes EventCode, so an empty title leaves EventCode empty.
             var ev = new EventHandler(user).GetEntity(new EventParam { Query = { Id = 0 } });
-            // Pax 2 times Hour 8 gives the TotalHours of 16; the one shift below repeats those
-            // figures over its 9:00 to 17:00 span, and StartDate and EndDate share one day.
+            // Pax 2 times Hour 8 gives the TotalHours of 16, and StartDate and EndDate share one
+            // day. The totals are fixed, so shifts passed in should add up to the same 8 hours.
             ev.CompanyCode = "DEMO"; ev.CostCentreCode = "CC1"; ev.EventCode = title; ev.StartDate = ev.EndDate = new DateTime(2024, 5, 6); ev.Pax = 2; ev.Hour = 8; ev.TotalHours = 16;
             return new EventItem
             {
                 Event = ev,
-                Shifts = new List<EventDetailEntity> { new EventDetailEntity { CompanyCode = "DEMO", CostCentreCode = "CC1", RateCode = "R1", RateDetailCode = "RD1", RateType = "Normal", StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(17, 0, 0), Pax = 2, Hour = 8, TotalHours = 16 } }
+                Shifts = shifts.Length == 0 ? new List<EventDetailEntity> { Shift(9, 8) } : shifts.ToList()
             };
         }
 
@@ -113,6 +122,29 @@
         }
 
         [Fact]
+        public void ARequisitionWithTwoShiftsIsRaisedAndApprovedAsOneEvent()
+        {
+            using (var db = Db())
+            {
+                // 9:00 to 13:00 and 14:00 to 18:00: the header's 8 hours, worked in two parts.
+                var item = Requisition(User("E001", "emp"), "Banquet", Shift(9, 4), Shift(14, 4));
+
+                var raised = new EventManager(User("E001", "emp")).SaveSubmit(item, true);
+                Assert.True(raised.Ok, raised.Message);
+                // The status query reads a single value, so the count shows that the second shift
+                // made no event of its own.
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM CL_EVENT")));
+                Assert.Equal("P", db.Scalar("SELECT STATUS FROM CL_EVENT").ToString().Trim());
+
+                var approved = new EventManager(User("E002", "sup")).Approve(item.Event.Id.Value, "");
+                Assert.True(approved.Ok, approved.Message);
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM CL_EVENT")));
+                Assert.Equal("A", db.Scalar("SELECT STATUS FROM CL_EVENT").ToString().Trim());
+                Assert.Equal("A", db.Scalar("SELECT STATUS FROM CL_APPROVAL").ToString().Trim());
+            }
+        }
+
+        [Fact]
         public void ARequisitionWithoutTitleIsRefused()
         {
             using (var db = Db())
